The top page bar has a picture slot for each of up to four signed-in gamers, but only the first has a gamertag that the template can bind to. The other three appear as pictures without names, and they show nothing at all until their picture arrives.

Make the gamertags of slots 1 to 3 bindable as GamerTag1, GamerTag2 and GamerTag3. Each needs a matching visibility (GamerTag1Visibility and so on) that outside code only reads through its property and that is collapsed while the slot has no gamertag. GamerTag0 and the picture properties must behave as they do today.

The bar handles a signed-in gamer in two steps. It starts a profile fetch with BeginGetProfile, passing the slot index in a GamerAsyncState, and it separately queues a call to SetGamerTag with the same index and the gamer's Gamertag. The second step runs for whatever index the gamer has, so the name of the second, third or fourth gamer is already read and handed over. What is missing is somewhere to put it.

The cause is in SetGamerTag. Its switch has a single case, for index 0, which assigns GamerTag0. Any other index falls through without effect, and the comment above the switch says so. The registration of GamerTag0Property carries the same remark. So this is a deliberate limit and not a slip, but it leaves a template author with no property to bind for three of the four gamers.

Two gamers make it concrete. Suppose PlayerOne has index 0 and PlayerTwo has index 1. Today SetGamerTag(0, "PlayerOne") sets GamerTag0 to "PlayerOne", and SetGamerTag(1, "PlayerTwo") matches no case and drops the name. With the new cases the first call does exactly what it did, while the second sets GamerTag1 to "PlayerTwo" and GamerTag1Visibility to Visible. Nothing upstream has to be taught about the new slots, because the index and the name already arrive together.

The empty slot is the other half. The clearing branch empties the tag and nulls the picture. For index 2 the tag part of that has no effect today. Under the new lines GamerTag2 becomes empty and GamerTag2Visibility becomes Collapsed. This matters more than it looks: once names are shown for these slots, a gamer who signs out must lose the name as well as the picture, and the clearing call that already exists takes care of it.

I want a visibility for each new tag, not only the text. An empty text block draws no letters, but a margin, border or background around it still takes up room, and a template would otherwise need a converter to hide it. The pictures in slots 1 to 3 already have visibility properties that start collapsed and follow whether the slot holds a picture. Giving the tags the same shape means a template author learns one pattern and uses it twice.

The tempting shortcut is to bind the tag to the picture's visibility, GamerImage1Visibility for slot 1, and add no visibility at all. That ties the name to the wrong event. The tag is queued on the dispatcher without waiting for the profile, whereas the picture arrives only after the fetch completes. A tag hidden behind the picture would stay hidden for the whole fetch, and for good if the picture never came. The name is the one thing the bar knows at once, so it should be able to appear at once.

Another option is a single collection of tags in place of three numbered properties. It would be shorter, but this control exposes its slots as separately registered dependency properties with numbered names, and GamerTag0 has to stay as it is for whatever binds to it. A collection beside it would give slot 0 two sources and the other slots a different binding style. Numbered properties repeat themselves, yet they are what a reader of this class expects.

The visibility is computed with string.IsNullOrEmpty on the tag just stored. Null is the registered default and an empty tag is what clearing leaves behind, and both mean that there is nobody to name. Text and visibility are assigned in the same case, one right after the other, so no separate dispatcher turn lies between them. Since SetGamerTag is called from an action queued on the dispatcher, the new assignments run on the UI thread just as the one for GamerTag0 does.

The initial values have to agree with this rule before any update has run. The three tags register with null, like GamerTag0, and the three visibilities register with Visibility.Collapsed, like those of the pictures. A bar that has just been created therefore shows no empty name boxes. The visibility wrappers keep a private setter, as the picture ones do, because a value assigned from outside would be overwritten by the next update anyway.

Slot 0 gets no visibility of its own here. Its picture is not collapsed when empty either, going by the comments that single out slots 1 to 3, so the first position is treated as the permanent one. Adding a property for it would raise the question of what an existing template should do with it, and nobody needs that answer in order to name the other gamers. GamerTag0 therefore keeps its one assignment and nothing more.

An index of 4 or above still matches no case, so a fifth gamer changes no tag, exactly as now. I leave that alone because there is no picture slot for such a gamer either. The comment on the switch has to say this precisely, since its present wording, that every index other than 0 does nothing, becomes false. The remark on GamerTag0Property and the one in the clearing branch, which says that the tag is shown only for slot 0, need the same correction.

There are also two comments about visibility that speak of the slots in general while meaning the pictures. With a second family of visibilities in the class they would be ambiguous, and the one naming SetGamerImage as the place that sets them would read as wrong for the tags. I narrow both to the picture visibilities and give the tag properties their own short remarks, so each family points to the method that drives it.

One limit remains and should be understood. When a slot passes from one gamer to another, the new name is set from its own queued action, while the previous picture probably stays until the new profile is ready. For a moment the slot can pair a new name with an old picture. Slot 0 already works in this order, and delaying the name to hide the gap would give up the quick response that makes it useful. The control's template also has to bind the new properties before anyone sees a name, and that markup still has to be checked separately.

A test should drive the bar with a fake provider and let the dispatcher run. With two Live gamers it should find both names in GamerTag0 and GamerTag1, GamerTag1Visibility visible even though no profile has completed, and the visibilities of tags 2 and 3 collapsed. After the second gamer signs out, GamerTag1 should be empty and its visibility collapsed again. A case with four gamers would pin each index to its own property, which is where a copying mistake among three near-identical cases would hide.

@@ -63,11 +63,21 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Only slot 0 has a gamertag property, so SetGamerTag has no effect for indexes 1 to 3.
+        /// Gamertags of slots 0 to 3, set by SetGamerTag; slot 0 has no visibility property that
+        /// follows its tag, unlike slots 1 to 3.
         /// </summary>
         public static readonly DependencyProperty GamerTag0Property = DependencyProperty.Register(
             "GamerTag0", typeof (string), typeof (AlnebexTopMasterPageBar), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty GamerTag1Property = DependencyProperty.Register(
+            "GamerTag1", typeof(string), typeof(AlnebexTopMasterPageBar), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty GamerTag2Property = DependencyProperty.Register(
+            "GamerTag2", typeof(string), typeof(AlnebexTopMasterPageBar), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty GamerTag3Property = DependencyProperty.Register(
+            "GamerTag3", typeof(string), typeof(AlnebexTopMasterPageBar), new PropertyMetadata(null));
+
         /// <summary>
         /// Picture slots 0 to 3 are filled in the order the provider lists gamers; slot 0 has no
         /// visibility property, unlike slots 1 to 3.
@@ -85,7 +95,23 @@
             "GamerImage3", typeof(BitmapImage), typeof(AlnebexTopMasterPageBar), new PropertyMetadata(null));
 
         /// <summary>
-        /// Visibility properties of the empty slots 1 to 3 start collapsed, as SetGamerImage leaves
+        /// Gamertag visibility properties of slots 1 to 3 start collapsed, as SetGamerTag leaves a
+        /// slot with no gamertag.
+        /// </summary>
+        public static readonly DependencyProperty GamerTag1VisibilityProperty = DependencyProperty.Register(
+            "GamerTag1Visibility", typeof(Visibility), typeof(AlnebexTopMasterPageBar),
+            new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty GamerTag2VisibilityProperty = DependencyProperty.Register(
+            "GamerTag2Visibility", typeof(Visibility), typeof(AlnebexTopMasterPageBar),
+            new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty GamerTag3VisibilityProperty = DependencyProperty.Register(
+            "GamerTag3Visibility", typeof(Visibility), typeof(AlnebexTopMasterPageBar),
+            new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Picture visibility properties of the empty slots 1 to 3 start collapsed, as SetGamerImage leaves
         /// a slot with no picture.
         /// </summary>
         public static readonly DependencyProperty GamerImage2VisibilityProperty = DependencyProperty.Register(
@@ -251,13 +277,14 @@
                 // other way to know which slot the finished profile belongs to.
                 gamer.BeginGetProfile(GamerProfileIsReady, new GamerAsyncState(index, gamer));
                 // The gamertag is queued on the dispatcher separately from the profile fetch, so
-                // it does not wait for the picture.
+                // it does not wait for the picture; in slots 1 to 3 the tag can be visible while
+                // the picture is still collapsed.
                 this.Dispatcher.BeginInvoke(() => this.SetGamerTag(index, gamer.Gamertag));
             }
             else
             {
-                // Clearing empties the tag, which is shown only for slot 0, and nulls the picture,
-                // which for slots 1 to 3 also collapses that slot.
+                // Clearing empties the tag and nulls the picture, which for slots 1 to 3 also
+                // collapses both.
                 this.Dispatcher.BeginInvoke(
                     () =>
                     {
@@ -323,11 +350,24 @@
         /// <param name="gamerTag">The gamerTag.</param>
         private void SetGamerTag(int index, string gamerTag)
         {
-            // Only index 0 has a gamertag property, so calls for any other index do nothing.
+            // Slot 0 is set without any visibility change; the tags of slots 1 to 3 are visible
+            // only while they hold text. Indexes outside 0 to 3 do nothing.
             switch (index)
             {
                 case 0:
                     GamerTag0 = gamerTag;
+                    break;
+                case 1:
+                    GamerTag1 = gamerTag;
+                    GamerTag1Visibility = string.IsNullOrEmpty(GamerTag1) ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+                case 2:
+                    GamerTag2 = gamerTag;
+                    GamerTag2Visibility = string.IsNullOrEmpty(GamerTag2) ? Visibility.Collapsed : Visibility.Visible;
+                    break;
+                case 3:
+                    GamerTag3 = gamerTag;
+                    GamerTag3Visibility = string.IsNullOrEmpty(GamerTag3) ? Visibility.Collapsed : Visibility.Visible;
                     break;
             }
         }
@@ -463,6 +503,24 @@
             }
         }
 
+        public string GamerTag1
+        {
+            get { return GetValue(GamerTag1Property) as string; }
+            set { SetValue(GamerTag1Property, value); }
+        }
+
+        public string GamerTag2
+        {
+            get { return GetValue(GamerTag2Property) as string; }
+            set { SetValue(GamerTag2Property, value); }
+        }
+
+        public string GamerTag3
+        {
+            get { return GetValue(GamerTag3Property) as string; }
+            set { SetValue(GamerTag3Property, value); }
+        }
+
         public BitmapImage GamerImage0
         {
             get
@@ -513,7 +571,29 @@
         }
 
         /// <summary>
-        /// Outside code can only read the slot visibilities; SetGamerImage sets them from whether
+        /// Outside code can only read the gamertag visibilities; SetGamerTag sets them from whether
+        /// the slot holds a gamertag.
+        /// </summary>
+        public Visibility GamerTag1Visibility
+        {
+            get { return (Visibility)GetValue(GamerTag1VisibilityProperty); }
+            private set { SetValue(GamerTag1VisibilityProperty, value); }
+        }
+
+        public Visibility GamerTag2Visibility
+        {
+            get { return (Visibility)GetValue(GamerTag2VisibilityProperty); }
+            private set { SetValue(GamerTag2VisibilityProperty, value); }
+        }
+
+        public Visibility GamerTag3Visibility
+        {
+            get { return (Visibility)GetValue(GamerTag3VisibilityProperty); }
+            private set { SetValue(GamerTag3VisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Outside code can only read the picture visibilities; SetGamerImage sets them from whether
         /// the slot holds a picture.
         /// </summary>
         public Visibility GamerImage2Visibility
